The tests for the renegotiation report layout repository mostly run against a table holding one layout, so they cannot tell a method that acts on the requested layout from one that acts on every row. They also never check that the report content survives an insert, or that it is left alone when only the description is updated. Make the suite show that listing, inserting, fetching, updating and removing behave correctly when another layout is present, that this other layout is untouched by writes, and that report bytes are stored and kept. All existing checks must remain.

The listing test shows the shape of the problem. Its comment says it passes only while the seed data yields exactly one layout, and it then asserts a single result and reads the first description. The fetch test is similar: its comment says that clearing the table and a single insert provide exactly one row. The update and removal tests probably run on the same one-row table, since they follow the same pattern.

With one row, the code passed to the repository hardly matters. A lookup that ignores its argument and returns whatever row it finds still gives back "Layout inicial" with bytes 1, 2, 3. An update without a filter still changes the right row, because there is no wrong row to change. A removal that empties the whole table still leaves nothing under the requested code, and that is all the present null assertion asks for.

Take the update as a worked example. Suppose the repository writes the description to every row. Today the test sets "Layout atualizado", calls Atualizar, reads the layout back by code and finds "Layout atualizado", so it passes. With a second layout called "Layout vizinho" in the table, the same faulty write renames that one as well, and an assertion that it still reads "Layout vizinho" fails. That is the failure I want the suite to be able to produce.

The second gap is the report content. The insert test builds a layout with bytes 4, 5, 6 but only compares the description afterwards. If Incluir stored the description and dropped the bytes, the test would still see "Novo layout" and pass. Comparing the stored Relatorio with 4, 5, 6 closes that gap with one more assertion. The update test has a matching hole: it changes only the description, so the bytes seeded as 1, 2, 3 ought to come back unchanged, and nothing says so yet.

My approach is to put a neighbouring layout into the table and check it after each write. I want this in the existing fetch, update and removal tests rather than in parallel copies of them, because their setup is already right and only lacks a second row. Every current assertion stays, so these tests become stricter without losing anything they check today. Listing and inserting get an additional test each, since the existing listing test deliberately asserts a single result and should keep doing so.

The neighbour has to come from somewhere. One option is to pass the seed layout to the database helper a second time, but I do not know whether that seed carries its own code, and two identical rows would make it hard to tell which one was touched. Another is to extend the shared seed data, but that would break the listing test, which relies on one layout. Adding the row through Incluir avoids both: the insert test already calls it with an entity built from a description and bytes, so I know that form is accepted.

Using the repository for setup has a cost, because a broken Incluir then makes the fetch, update and removal tests fail too. I accept that. The insert test reads the table through the helper and fails in the same run, which points at the real cause. In the insert, update and removal tests the checks on the neighbour also go through the helper, so there the repository never vouches for its own writes. The header comment says that rows are seeded through the helper and that each test calls one repository method, so it needs rewording to stay true.

Order matters in the setup. ObterCodigoDoLayout needs a table with exactly one row, so the neighbour must go in after the code of the seeded layout has been read. In the fetch test I add it straight after that call, and in the update and removal tests just before the repository call under test. The new setup method states this constraint in its summary, because calling the two in the wrong order would throw during setup and could look like a repository fault.

The setup method returns the neighbour as read back from the table, not the object handed to Incluir. That way the code used later is the stored one, and I do not depend on Incluir filling in the code on its argument. The checking method takes only that code, reads the row again, and compares it with the literal description and bytes 7, 8, 9. Literals are safer than comparing two loaded entities, since a comparison between two reads could hide content that was missing from the start.

For the fetch test I ask for both codes. The seeded code must give "Layout inicial" with 1, 2, 3, and the neighbour's code must give "Layout vizinho" with 7, 8, 9. Checking only the seeded one would still let through a query that always returns the first row. With two lookups expecting different answers, a lookup that ignores its argument has to get at least one of them wrong, whichever row it prefers.

For the new listing test I assert a count of two and then exactly one layout for each description. I avoid positions, because nothing here promises an order and the database may return the rows either way. I also leave the report bytes out of that test. A listing could reasonably skip loading the content, and whether this one does still has to be checked, so I would be inventing a requirement if I asserted it.

The new insert test starts from the neighbour and adds "Segundo layout" with bytes 10, 11, 12. It should receive a code different from the neighbour's, the row under that code should carry the new description and bytes, and the neighbour should be as it was. This pins down that Incluir adds a row and does not overwrite one, which an insert into an empty table cannot show. The present insert test clears nothing up on that point, so I keep it for the simple case.

In the removal test the null assertion stays first, and the check on the neighbour follows it. If the repository deleted every row, the first assertion would still pass, as it does now, but reading the neighbour would return null and the not-null assertion would fail before any property is touched. I include that explicit assertion so that the failure says the row is gone, and does not surface as a null reference in the middle of a comparison.

Some things stay out on purpose. Replacing the bytes through Atualizar is not covered, because I would first want to confirm that the update is meant to write them. Fetching a code that does not exist is also left alone, since its expected result is not stated here. And because the seeded layout is always the target of the update and removal, a write that always hits the first row would still pass. That fault seems far less likely than a missing filter, which these cases do catch.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the renegotiation report layout repository, run against the addon database
  * taken from the shared fixture. Each test first empties the layout table, seeds rows through the
- * test database helper where needed, calls one repository method, and then reads the table back
- * through the helper instead of the repository. The tests share one table, so each depends on
+ * test database helper where needed, calls the repository method under test, and checks the outcome.
+ * What a method writes is read back through the helper instead of the repository. Most tests also
+ * add a neighbouring layout through Incluir, so that a method acting on the wrong rows is caught
+ * and not hidden by a table with a single row. The tests share one table, so each depends on
  * PrepararTabela running first and on the collection attribute, which keeps them from running in
  * parallel.
  */
@@ -45,6 +47,24 @@
         }
 
         [Fact]
+        public void Deve_obter_todos_os_layouts_quando_ha_mais_de_um()
+        {
+            PrepararTabela();
+            _banco.Inserir(
+                Tabela,
+                DadosDeRenegociacaoLayoutRelatorioParaTeste.ObterLayoutsParaTeste().First(),
+                _bancoDoAddon);
+            IncluirVizinho();
+
+            var layouts = _repositorio.ObterTodas();
+
+            // The layouts are found by description, so the test does not depend on their order.
+            Assert.Equal(2, layouts.Count());
+            Assert.Single(layouts, x => x.Descricao == "Layout inicial");
+            Assert.Single(layouts, x => x.Descricao == "Layout vizinho");
+        }
+
+        [Fact]
         public void Deve_incluir_layout()
         {
             PrepararTabela();
@@ -65,6 +85,31 @@
                 _bancoDoAddon);
 
             Assert.Equal("Novo layout", incluido.Descricao);
+            Assert.Equal(new byte[] {4, 5, 6}, incluido.Relatorio);
+        }
+
+        [Fact]
+        public void Deve_incluir_layout_sem_alterar_os_existentes()
+        {
+            PrepararTabela();
+            var vizinho = IncluirVizinho();
+            var layout = new RenegociacaoLayoutRelatorio
+            {
+                Descricao = "Segundo layout",
+                Relatorio = new byte[] {10, 11, 12}
+            };
+
+            var codigo = _repositorio.Incluir(layout);
+
+            Assert.NotEqual(vizinho.Codigo, codigo);
+
+            var incluido = _banco.ObterPor<RenegociacaoLayoutRelatorio>(
+                x => x.Codigo == codigo,
+                _bancoDoAddon);
+
+            Assert.Equal("Segundo layout", incluido.Descricao);
+            Assert.Equal(new byte[] {10, 11, 12}, incluido.Relatorio);
+            VerificarVizinhoIntacto(vizinho.Codigo);
         }
 
         [Fact]
@@ -80,10 +125,16 @@
             // needs exactly one row, which PrepararTabela and the single insert provide.
             var codigo = ObterCodigoDoLayout();
 
+            var vizinho = IncluirVizinho();
+
             var layout = _repositorio.ObterPor(codigo);
+            var layoutVizinho = _repositorio.ObterPor(vizinho.Codigo);
 
             Assert.Equal("Layout inicial", layout.Descricao);
             Assert.Equal(new byte[] {1, 2, 3}, layout.Relatorio);
+            // A query that ignores the code gets at least one of the two layouts wrong.
+            Assert.Equal("Layout vizinho", layoutVizinho.Descricao);
+            Assert.Equal(new byte[] {7, 8, 9}, layoutVizinho.Relatorio);
         }
 
         [Fact]
@@ -102,6 +153,7 @@
                 x => x.Codigo == codigo,
                 _bancoDoAddon);
 
+            var vizinho = IncluirVizinho();
             layout.Descricao = "Layout atualizado";
 
             _repositorio.Atualizar(layout);
@@ -111,6 +163,9 @@
                 _bancoDoAddon);
 
             Assert.Equal("Layout atualizado", atualizado.Descricao);
+            // Only the description was changed, so the report must keep the seeded content.
+            Assert.Equal(new byte[] {1, 2, 3}, atualizado.Relatorio);
+            VerificarVizinhoIntacto(vizinho.Codigo);
         }
 
         [Fact]
@@ -127,6 +182,8 @@
                 x => x.Codigo == codigo,
                 _bancoDoAddon);
 
+            var vizinho = IncluirVizinho();
+
             _repositorio.RemoverPor(layout);
 
             var removido = _banco.ObterPor<RenegociacaoLayoutRelatorio>(
@@ -135,6 +192,39 @@
 
             // The helper's ObterPor is expected to return null once no row matches the code.
             Assert.Null(removido);
+            VerificarVizinhoIntacto(vizinho.Codigo);
+        }
+
+        /// <summary>
+        /// Adds another layout beside the one under test and returns it as stored in the table.
+        /// Tests that use ObterCodigoDoLayout must call that method first, because it needs a table
+        /// with exactly one row.
+        /// </summary>
+        private RenegociacaoLayoutRelatorio IncluirVizinho()
+        {
+            var codigo = _repositorio.Incluir(new RenegociacaoLayoutRelatorio
+            {
+                Descricao = "Layout vizinho",
+                Relatorio = new byte[] {7, 8, 9}
+            });
+
+            return _banco.ObterPor<RenegociacaoLayoutRelatorio>(
+                x => x.Codigo == codigo,
+                _bancoDoAddon);
+        }
+
+        /// <summary>
+        /// Checks that the layout added by IncluirVizinho still exists with its initial content.
+        /// </summary>
+        private void VerificarVizinhoIntacto(int codigo)
+        {
+            var vizinho = _banco.ObterPor<RenegociacaoLayoutRelatorio>(
+                x => x.Codigo == codigo,
+                _bancoDoAddon);
+
+            Assert.NotNull(vizinho);
+            Assert.Equal("Layout vizinho", vizinho.Descricao);
+            Assert.Equal(new byte[] {7, 8, 9}, vizinho.Relatorio);
         }
 
         private void PrepararTabela()
